The three Excel exports (Conferencias, Detalhes and Pagamentos_Detalhes) always sort rows by a fixed order, so a user who wants the sheet by store or newest first has to re-sort it by hand. Let callers optionally send a fourth item in the parameters array, such as "IdLoja:desc,DataMov:asc", with ascending assumed when no direction is given. The usual order should still settle ties. An unknown property or direction should be refused with a clear error, not ignored. Requests with three items, or an empty fourth one, must keep today's order. The XML reports are not affected.

Each of the three Excel actions builds its query and immediately calls OrderBy with a literal. For Conferencias that literal is "DataMov asc, TipoPagamento asc, IdLoja asc", for Detalhes it is "Data asc", and for Pagamentos_Detalhes it is "DataMov asc, IdLoja asc, QtdeTitulos asc". The request can already choose the filter and, through the captions in the third item, the columns. Row order is the one part of the sheet it has no say in.

The cause is simply that the literal is the only input to OrderBy. The actions read parameters[0] to parameters[2], and the documentation describes those three and nothing else. A caller who posts a fourth item today gets no error and no effect. That makes a fourth position the natural home for the option: old clients send three items and never reach it, while the positions they depend on do not move.

For the text format I follow the captions convention, where pairs are written as name, colon, value and separated by commas. So "IdLoja:desc,DataMov:asc" reads like the third item that a client already knows how to build. A bare "IdLoja" or "IdLoja:" means ascending, which matches every direction in the present defaults. I accept the direction in any case, but I keep property names exact, since the caption keys are also looked up by the exact property name.

The shortest solution would be to hand parameters[3] straight to the dynamic OrderBy. I do not want that. The string would then be an expression language exposed as a request format, and a typo would surface as whatever parser message the dynamic library produces. Parsing the pairs and composing the ordering text myself keeps the contract small: a known property name, then asc or desc, and nothing more.

To know which names are valid I can use the metadata that each action already loads. The captions are matched against the Name of those same properties, so sorting and column selection share one vocabulary. It does mean the metadata has to be fetched before the query is composed, so I swap those two statements. The filter and the arguments of both calls stay as they are, and the swap should be harmless because neither statement uses the result of the other.

The check looks only at whether a property exists in the metadata, not at whether it is browsable. It also runs before the captions are applied. Sorting by a column that the sheet does not show is a reasonable wish, for instance ordering by IdLoja while only amounts are exported, and I see no reason to forbid it.

A name that matches nothing needs a decision. Caption keys could be seen as a precedent for ignoring it, but the consequences differ. A sheet that claims to follow the requested order and silently does not is hard to notice, especially with many rows. I therefore throw an ArgumentException that names the property, and do the same for a direction other than asc or desc, or for an item with more than one colon. The exception comes before the entity query is composed, in the same spirit as a too short array, which already fails early with an exception.

Ties matter as well. If a caller asks for "IdLoja:desc" on Conferencias and I used only that, the rows within one store would come out in no defined order, which loses the stability the present sort gives. So the default keys follow the requested ones, leaving out any that the caller has already named. The paged exporter that handles large results probably benefits from this too, since pages cut from a loosely ordered query can overlap, though I have not confirmed how it pages.

Take a Conferencias request whose fourth item is "IdLoja:desc". Under the present lines that item is never read and the rows come sorted by "DataMov asc, TipoPagamento asc, IdLoja asc". Under the new lines the ordering text becomes "IdLoja desc, DataMov asc, TipoPagamento asc": the highest store first, then date and payment type within each store, with IdLoja not repeated at the end.

For Pagamentos_Detalhes, "QtdeTitulos:desc" gives "QtdeTitulos desc, DataMov asc, IdLoja asc" where the present code gives "DataMov asc, IdLoja asc, QtdeTitulos asc". For Detalhes, "Data:desc" gives just "Data desc", because the only default key is already taken. With three items, or with a fourth that is null, empty or blank, the default string is returned untouched, so OrderBy receives exactly the text it receives now.

Some smaller inputs deserve a defined answer. A string made only of commas yields no items and ends up as the default keys again. A property named twice, as in "IdLoja:desc,IdLoja:asc", keeps its first direction, because a second sort on the same key cannot change anything. An item such as ":desc" has an empty name, matches no property and is refused.

The logic belongs in one private static method that takes the parameters, the default ordering and the metadata entry. Three copies of the parsing would drift apart, and the default strings still read best beside the query they belong to. Being private, the method does not become a Web API action. The comments need care too: the one saying that a shorter array throws must now speak of the first three positions, and the report action compares its parameter count with the Excel export, which no longer makes sense. I leave the reports alone otherwise, because the rows there do not come with any ordering to override.

One thing remains to be checked. The Pagamentos_Detalhes sort is applied directly to the repository's query, so it probably runs in the database. If the metadata lists a calculated property that has no column behind it, sorting by it passes my check and then fails when the query executes. That would still be an error rather than a wrong sheet, so I accept it for now.

Tests should pin down the composed ordering for each entity: three items, an empty fourth item, one default key reversed, a key outside the defaults, a bare name, and a direction in upper case. They should also assert that an unknown property and a direction such as "down" raise ArgumentException. One export with two rows that tie on the requested key would confirm that the default keys still decide between them.

@@ -17,21 +17,78 @@
     public partial class BeltaroOperacionalLojaCaixaConferenciaCaixaOperadorController : ApiController
     {
         /// <summary>
+        /// Posição opcional da ordenação no array de parâmetros das exportações para Excel
+        /// </summary>
+        private const int excelOrderingIndex = 3;
+
+        /// <summary>
+        /// Monta a ordenação das linhas exportadas para Excel a partir do parâmetro opcional informado na chamada
+        /// </summary>
+        /// <param name="parameters">Parâmetros recebidos pela exportação</param>
+        /// <param name="defaultOrdering">Ordenação padrão da exportação, utilizada sozinha quando nenhuma é informada e como desempate nos demais casos</param>
+        /// <param name="metadata">Metadata da entidade exportada, que define as propriedades aceitas</param>
+        /// <returns>Ordenação no formato aceito pelo OrderBy dinâmico</returns>
+        private static String GetExcelOrdering(string[] parameters, String defaultOrdering, BeltaroEntityReferenceInfo metadata)
+        {
+            // Clients that send only the three mandatory positions keep the default order.
+            if (parameters.Length <= excelOrderingIndex || String.IsNullOrWhiteSpace(parameters[excelOrderingIndex]))
+                return defaultOrdering;
+
+            List<String> ordering = new List<String>();
+            HashSet<String> orderedProperties = new HashSet<String>();
+
+            foreach (String item in parameters[excelOrderingIndex].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String[] parts = item.Split(':');
+                String propertyName = parts[0].Trim();
+                String direction = parts.Length > 1 ? parts[1].Trim().ToLowerInvariant() : "";
+                // "IdLoja" and "IdLoja:" both mean ascending.
+                if (direction.Length == 0)
+                    direction = "asc";
+
+                // Only names and directions checked here reach the dynamic LINQ string. A wrong
+                // one is refused, because a sheet in an unexpected order is hard to notice.
+                if (!metadata.Properties.Any(p => p.Name == propertyName))
+                    throw new ArgumentException(String.Format("Ordenação inválida: a propriedade '{0}' não existe.", propertyName), "parameters");
+                if (parts.Length > 2 || (direction != "asc" && direction != "desc"))
+                    throw new ArgumentException(String.Format("Ordenação inválida: '{0}' deve usar asc ou desc.", item.Trim()), "parameters");
+
+                // A repeated property cannot change the order any more, so the first one wins.
+                if (orderedProperties.Add(propertyName))
+                    ordering.Add(propertyName + " " + direction);
+            }
+
+            // The default keys not named by the caller come last and settle the ties.
+            foreach (String item in defaultOrdering.Split(','))
+            {
+                String defaultItem = item.Trim();
+                if (orderedProperties.Add(defaultItem.Split(' ')[0]))
+                    ordering.Add(defaultItem);
+            }
+
+            return String.Join(", ", ordering);
+        }
+
+        /// <summary>
         /// Chamada para Web API [Conferencias] GetConferenciasToExcel. Exporta para Excel todos os registros da tabela Conferencias utilizados pelos dataservices dos aplicativos
         /// </summary>
         /// <param name="parameters">
         /// parameters[0]: filtro em JEntitySearch
         /// parameters[1]: filtro em jExpression
         /// parameters[2]: captions em dicionário separado por vírgula, no formato equivalente a [PropertyName:Caption,CaptionPropertyName:OutraCaption,OutraPropertyName:OutraCaption] onde PropertyName é o nome da propriedade e Caption é o a ser exibido no Excel.
+        /// parameters[3]: (opcional) ordenação separada por vírgula, no formato equivalente a [PropertyName:asc,OutraPropertyName:desc]. Sem a direção é utilizado asc.
+        /// Quando não informada é utilizada a ordenação padrão: DataMov, TipoPagamento e IdLoja.
         /// </param>
         /// <returns>Excel codificado em Base64 simulando o retorno de um webservice soap (string/base64Binary)</returns>
+        /// <exception cref="ArgumentException">Propriedade ou direção inválida na ordenação</exception>
         [Route("GetConferenciasToExcel")]
         [HttpPost]
         [BeltaroOperacionalLojaCaixaConferenciaCaixaOperadorControllerAuthorize]
         public String GetConferenciasToExcel(string[] parameters)
         {
-            // The positions in parameters are fixed by the client contract. A shorter array throws
-            // IndexOutOfRangeException before any query runs.
+            // The positions in parameters are fixed by the client contract. The first three are
+            // mandatory, and a shorter array throws IndexOutOfRangeException before any query
+            // runs. The fourth, the ordering, may be left out.
             String jEntitySearch = parameters[0];
             String jExpression = parameters[1];
             String captionsdict = parameters[2];
@@ -42,12 +99,15 @@
             // The JEntitySearch is parsed against the Conferencias type. The parsed filter and the
             // raw text are both passed on to the repository.
             var filter = jEntitySearch.ParseFromJEntitySearch(typeof(Conferencias));
-            // The fixed sort gives the spreadsheet a stable row order by movement date, payment
-            // type and store. This ordering is a dynamic LINQ string, so renaming any of these
-            // properties breaks it only at runtime.
-            IQueryable<Conferencias> propertiesToView = repository.Context.GetConferenciasByEntitySearchNoAssociations(filter, jEntitySearch).AsQueryable().OrderBy("DataMov asc, TipoPagamento asc, IdLoja asc");
-
+            // The metadata is loaded before the query because it defines which properties the
+            // caller may sort by, including those the captions hide below.
             List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador.Conferencias", false, false);
+
+            // The default sort gives the spreadsheet a stable row order by movement date, payment
+            // type and store, and settles ties when the caller sends an ordering. It is a dynamic
+            // LINQ string, so renaming any of these properties breaks it only at runtime.
+            String ordering = GetExcelOrdering(parameters, "DataMov asc, TipoPagamento asc, IdLoja asc", metadata[0]);
+            IQueryable<Conferencias> propertiesToView = repository.Context.GetConferenciasByEntitySearchNoAssociations(filter, jEntitySearch).AsQueryable().OrderBy(ordering);
 
             // With no captions the metadata is used unchanged, so the default visible columns,
             // captions and order apply.
@@ -107,8 +167,8 @@
         [BeltaroOperacionalLojaCaixaConferenciaCaixaOperadorControllerAuthorize]
         public String GetConferenciasToReportXml(string[] parameters)
         {
-            // This action expects six positional parameters, one more than the Excel export, with
-            // the report name first and the media flag last.
+            // This action expects six positional parameters, with the report name first and the
+            // media flag last. The optional ordering of the Excel export is not accepted here.
             String reportName = parameters[0];
             String jEntitySearch = parameters[1];
             String jExpression = parameters[2];
@@ -252,8 +312,11 @@
         /// parameters[0]: filtro em JEntitySearch
         /// parameters[1]: filtro em jExpression
         /// parameters[2]: captions em dicionário separado por vírgula, no formato equivalente a [PropertyName:Caption,CaptionPropertyName:OutraCaption,OutraPropertyName:OutraCaption] onde PropertyName é o nome da propriedade e Caption é o a ser exibido no Excel.
+        /// parameters[3]: (opcional) ordenação separada por vírgula, no formato equivalente a [PropertyName:asc,OutraPropertyName:desc]. Sem a direção é utilizado asc.
+        /// Quando não informada é utilizada a ordenação padrão: Data.
         /// </param>
         /// <returns>Excel codificado em Base64 simulando o retorno de um webservice soap (string/base64Binary)</returns>
+        /// <exception cref="ArgumentException">Propriedade ou direção inválida na ordenação</exception>
         [Route("GetDetalhesToExcel")]
         [HttpPost]
         [BeltaroOperacionalLojaCaixaConferenciaCaixaOperadorControllerAuthorize]
@@ -265,11 +328,13 @@
             Dictionary<String, String> captions = captionsdict.ConvertToDictionary();
 
             var filter = jEntitySearch.ParseFromJEntitySearch(typeof(Detalhes));
-            // Detail lines are exported ordered by Data only, so lines sharing a date keep
-            // whatever order the database returns.
-            IQueryable<Detalhes> propertiesToView = repository.Context.GetDetalhesByEntitySearchNoAssociations(filter, jEntitySearch).AsQueryable().OrderBy("Data asc");
-
+            // The metadata defines which properties the caller may sort by.
             List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador.Detalhes", false, false);
+
+            // By default detail lines are ordered by Data only, so lines sharing a date keep
+            // whatever order the database returns. An ordering sent by the caller goes before it.
+            String ordering = GetExcelOrdering(parameters, "Data asc", metadata[0]);
+            IQueryable<Detalhes> propertiesToView = repository.Context.GetDetalhesByEntitySearchNoAssociations(filter, jEntitySearch).AsQueryable().OrderBy(ordering);
 
             if (captions.Count > 0)
             {
@@ -430,8 +495,11 @@
         /// parameters[0]: filtro em JEntitySearch
         /// parameters[1]: filtro em jExpression
         /// parameters[2]: captions em dicionário separado por vírgula, no formato equivalente a [PropertyName:Caption,CaptionPropertyName:OutraCaption,OutraPropertyName:OutraCaption] onde PropertyName é o nome da propriedade e Caption é o a ser exibido no Excel.
+        /// parameters[3]: (opcional) ordenação separada por vírgula, no formato equivalente a [PropertyName:asc,OutraPropertyName:desc]. Sem a direção é utilizado asc.
+        /// Quando não informada é utilizada a ordenação padrão: DataMov, IdLoja e QtdeTitulos.
         /// </param>
         /// <returns>Excel codificado em Base64 simulando o retorno de um webservice soap (string/base64Binary)</returns>
+        /// <exception cref="ArgumentException">Propriedade ou direção inválida na ordenação</exception>
         [Route("GetPagamentos_DetalhesToExcel")]
         [HttpPost]
         [BeltaroOperacionalLojaCaixaConferenciaCaixaOperadorControllerAuthorize]
@@ -443,11 +511,14 @@
             Dictionary<String, String> captions = captionsdict.ConvertToDictionary();
 
             var filter = jEntitySearch.ParseFromJEntitySearch(typeof(Pagamentos_Detalhes));
-            // The repository result is already queryable, so it is sorted in the query by date,
-            // store and number of titles before counting and export.
-            IQueryable<Pagamentos_Detalhes> propertiesToView = repository.Context.GetPagamentos_DetalhesByEntitySearchNoAssociations(filter, jEntitySearch).OrderBy("DataMov asc, IdLoja asc, QtdeTitulos asc");
-
+            // The metadata defines which properties the caller may sort by.
             List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador.Pagamentos_Detalhes", false, false);
+
+            // The repository result is already queryable, so it is sorted in the query before
+            // counting and export: by the ordering the caller sends, if any, and then by date,
+            // store and number of titles.
+            String ordering = GetExcelOrdering(parameters, "DataMov asc, IdLoja asc, QtdeTitulos asc", metadata[0]);
+            IQueryable<Pagamentos_Detalhes> propertiesToView = repository.Context.GetPagamentos_DetalhesByEntitySearchNoAssociations(filter, jEntitySearch).OrderBy(ordering);
 
             if (captions.Count > 0)
             {
